On the state form, entering a name longer than 40 characters or a code longer than two does nothing: the old value silently stays, so a record can carry stale text. A pasted code with a stray space is refused too. Over-long input should lose its surrounding spaces and then keep as many leading characters as fit. Input within the limits, including null, must be stored exactly as now.

Both setters wrap SetProperty in a length check and have no branch for failure. When the value is too long, nothing runs: the field keeps its previous text and whoever assigned it gets no sign of that. The view model is the DataContext of the state form, so these assignments probably come mostly from text boxes. Whether the box goes on showing the refused text or snaps back depends on the binding, but in both cases the model holds something other than what the user just entered.

The code field shows it best. If StateCode is "MH" and "MAH" arrives, the present setter leaves "MH", a leftover from before. If StateCode is empty and "MH " arrives with a trailing space, its length is three, so the check fails and the field stays empty although the real code fits. With the new lines the first case stores "MA" and the second stores "MH". For the name, a 41-character paste without outer spaces now gives its first 40 characters instead of leaving the old name.

I considered throwing from the setter, but a property that quietly ignores input today should not begin to raise exceptions at whatever assigns it. Cutting to the limit follows from the rule already there, because the cap still holds for everything that is stored. The spaces have to go before the cut: cutting " MH" straight to two characters would give " M", which is worse than refusing it. I trim only when the text is too long, because trimming every value would alter input that is accepted today and could eat the space after "Uttar" while someone is still typing the second word.

There are costs to accept. "MA" is a shortened code that may not be the one the user meant, but it comes from what was entered, and the user can see and correct it. A character typed into the middle of a full field pushes the last one out. Over-long input made only of spaces becomes an empty string, where today the old value would survive; I think that is right, since the entry holds no text. The cut counts char values, so a surrogate pair sitting exactly on the limit could be split, which I leave alone as very unlikely in a state name.

The two setters differ only in their limit, so one private helper serves both, and the limits become named constants. Tests should pin null, an empty string, exactly 40 and 41 characters for the name, and "MH", "MAH", "MH " and " MH" for the code, each starting from a different existing value so that a stale result shows. A name of up to 40 characters with a trailing space should come back with that space intact.

@@ -20,30 +20,23 @@
         private string _titleText;
         private IEnumerable<ButtonItem> _actionItems;
         private bool _keyPressed;
+        private const int MaxStateNameLength = 40;
+        private const int MaxStateCodeLength = 2;
 
         public string StateName
         {
             get => _stateName;
-            set
-            {
-                // A value longer than 40 characters is dropped without notice: SetProperty is
-                // never reached, so the field keeps its old text. A 41-character paste leaves
-                // StateName as it was, while null passes through.
-                if (value == null || value.Length <= 40)
-                    SetProperty(ref _stateName, value);
-            }
+            // A value longer than 40 characters is shortened to fit, so a 41-character paste
+            // replaces the old text instead of being dropped. Null passes through.
+            set => SetProperty(ref _stateName, FitToLength(value, MaxStateNameLength));
         }
 
         public string StateCode
         {
             get => _stateCode;
-            set
-            {
-                // This uses the same rule with a two-character cap: "MH" is stored, but "MAH" is
-                // discarded and the previous code stays.
-                if (value == null || value.Length <= 2)
-                    SetProperty(ref _stateCode, value);
-            }
+            // This uses the same rule with a two-character cap: "MH" is stored as it is, "MH "
+            // becomes "MH" and "MAH" becomes "MA".
+            set => SetProperty(ref _stateCode, FitToLength(value, MaxStateCodeLength));
         }
 
         public string TitleText { get => _titleText; set => SetProperty(ref _titleText, value); }
@@ -85,6 +78,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns null and text within the limit unchanged. Longer text loses its surrounding
+        /// white space first, so that padding does not push out real characters, and is then cut.
+        /// </summary>
+        private static string FitToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            var trimmed = value.Trim();
+            return trimmed.Length <= maxLength ? trimmed : trimmed.Substring(0, maxLength);
+        }
+
         #region IKeyHandler Implementation
         public string FormTag => "MASTER";
         public int FormState => 0;
